French text in the game can break a line just inside quotation marks. The French, French (France) and Canadian French languages already keep the space before marks such as ":" from breaking, but the spaces inside « and » are left as ordinary ones, so an opening « can be stranded at the end of a line and a closing » can start the next. Keep those two spaces from breaking in all three languages. Do not add spaces where the text has none, and leave line breaks, other spacing and all other languages as they are.

The three French entries in the catalog, French, CanadianFrench and FranceFrench, each carry a Rules chain with exactly one rule in it. French and FranceFrench use FrenchNonBreakingSpaceGrammaticalRule, and CanadianFrench uses CanadianFrenchNonBreakingSpaceGrammaticalRule. Whatever those two patterns miss, nothing else in the chain picks up.

Both patterns have the same shape: one whitespace character followed by one character from a class. The French class is [!?:;%$-+] and the Canadian one is [:%$-+]. The $-+ part is a range running from the dollar sign to the plus sign, all of it ASCII, so neither class reaches « or ». A space before a closing » is therefore never matched. A space after an opening « is matched only if one of the listed marks happens to follow it, which is not how a quotation normally starts.

Take "Il dit « Oui ! »" in French. Today the only match is the space before the exclamation mark, so the spaces after « and before » stay ordinary. A line can end on « with Oui on the next line, or the next line can begin with ». With the new rule in the chain, the spaces after «, before ! and before » are all non-breaking. The spaces after Il and after dit stay ordinary, so the whole quotation can still move to a new line as a unit.

For Canadian French, "Prix « spécial » : 5 $" shows the same gap. Today the spaces before the colon and before the dollar sign match, and the two inside the quotation marks do not. Afterwards four of the six spaces are non-breaking, and the ones after Prix and after the colon remain places where the line may break. Canadian French keeps its shorter class, so "Oui !" is still untouched there.

The tempting shortcut is to put » into the two existing classes. That covers only half the problem, because the opening mark has its space on the other side, and a pattern that always starts with whitespace cannot express that. The existing match also includes the mark itself, so an alternative with the mark first would probably force the replacement code to tell the two cases apart. Pattern is a public constant on both classes as well, and I would rather not change its meaning for anyone reading it. A separate rule fits the way GrammaticalRules is filled, since the chain is a collection and takes a second entry naturally. One class then serves all three languages instead of the same addition being made twice.

For the pattern I use a lookbehind for « and a lookahead for », so the match is only the space and the marks never need to be put back. The replacement is simply LanguageInfo.NBSP, read each time Apply runs. Using an evaluator rather than a replacement string also means its value is never interpreted as a regex substitution.

I match an ordinary space rather than \s, which departs from the existing patterns on purpose. With \s, a deliberate line break right after « would be turned into a space, and a narrow non-breaking space that a translator typed would be widened to the regular one. Neither needs mending. Matching only the ordinary space leaves both alone and also makes a second pass over the same text do nothing, as long as NBSP keeps its non-breaking value.

A few edges follow from that. "«Oui»" has no inner space and comes back unchanged, because the rule converts spacing and never invents it. "« »" with a single space between the marks gets one replacement, since the first alternative consumes that space. If someone typed two spaces after «, only the one touching the mark changes; I do not want to collapse spacing here. Null returns null, so the rule can sit in a chain without adding a failure of its own. Order within the chain makes no difference in practice: if a space touches both « and a listed mark, either rule turns it into the same character.

Callers will notice two things. Quoted French text comes back with non-breaking spaces where it had ordinary ones, at the same length given the default NBSP, and the Rules collection of those three languages holds two entries instead of one. Code that takes only the first rule from the collection would miss the new one, though that seems an unlikely way to use it and still has to be checked. The World type only exposes a CreditsComponent through a read-only property, which this does not touch. The comments on the two existing patterns should point to the new rule so that nobody adds the marks there later.

A test should pin down both example strings through each language's Rules.Apply, comparing exact characters because the two kinds of space look identical on screen. It should also cover "«Oui»", a line break after «, a narrow non-breaking space before », and a second application giving the same result. One check that German leaves "« Oui »" alone would confirm that the behaviour stays with French.

@@ -371,7 +371,8 @@
     {
         /// <summary>
         /// Matches one whitespace character followed by one character from the class. For example,
-        /// "Quoi ?" has a match on the space and the question mark.
+        /// "Quoi ?" has a match on the space and the question mark. The spaces inside "«" and "»"
+        /// are left to <see cref="FrenchGuillemetSpacingGrammaticalRule"/>.
         /// </summary>
         public const string Pattern = @"\s[!?:;%$-+]";
 
@@ -411,7 +412,8 @@
     {
         /// <summary>
         /// A shorter class than the French rule: it has no "!", "?" or ";" listed. For example,
-        /// "Oui !" is left unchanged, while "Total : 5 $" has both spaces replaced.
+        /// "Oui !" is left unchanged, while "Total : 5 $" has both spaces replaced. The spaces
+        /// inside "«" and "»" are left to <see cref="FrenchGuillemetSpacingGrammaticalRule"/>.
         /// </summary>
         public const string Pattern = @"\s[:%$-+]";
 
@@ -439,6 +441,46 @@
             // Uses the same replacement as the French rule: whitespace is swapped for
             // LanguageInfo.NBSP and the matched mark is kept.
             return text == null ? null : Regex.Replace(text, match => LanguageInfo.NBSP + match.Value.Substring(1));
+        }
+    }
+
+    /// <summary>
+    /// Keeps French quotation marks on the same line as the text they enclose. Shared by every
+    /// French language, whichever punctuation rule it uses.
+    /// </summary>
+    public class FrenchGuillemetSpacingGrammaticalRule : IGramticalRule
+    {
+        /// <summary>
+        /// Matches one ordinary space right after "«" or right before "»"; the marks themselves are
+        /// not part of the match. Line breaks and spaces that are already non-breaking, such as the
+        /// narrow one, do not match and stay as written.
+        /// </summary>
+        public const string Pattern = @"(?<=«)[ ]|[ ](?=»)";
+
+
+        private static System.Text.RegularExpressions.Regex Regex;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FrenchGuillemetSpacingGrammaticalRule()
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static FrenchGuillemetSpacingGrammaticalRule()
+        {
+            Regex = new System.Text.RegularExpressions.Regex(Pattern);
+        }
+
+        /// <summary>
+        /// The space inside each quotation mark becomes a non-breaking one, so "«" never ends a
+        /// line and "»" never starts one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string Apply(string text)
+        {
+            // The match is the space alone, so it is replaced whole. "«Oui»" has no space to
+            // replace and is returned unchanged.
+            return text == null ? null : Regex.Replace(text, match => LanguageInfo.NBSP);
         }
     }
 
@@ -874,7 +916,7 @@
             English = new LanguageInfo(",", ".", ":") { Exonym = "English", Endonym = "English", LanguageCode = "en" };
             // French and France French use a non-breaking space as the group separator, so 1234567
             // groups as "1 234 567" with non-breaking spaces.
-            French = new LanguageInfo("\u00A0", ",", ":") { Exonym = "French", Endonym = "Français", LanguageCode = "fr", Rules = new GrammaticalRules { new FrenchNonBreakingSpaceGrammaticalRule() } };
+            French = new LanguageInfo("\u00A0", ",", ":") { Exonym = "French", Endonym = "Français", LanguageCode = "fr", Rules = new GrammaticalRules { new FrenchNonBreakingSpaceGrammaticalRule(), new FrenchGuillemetSpacingGrammaticalRule() } };
             German = new LanguageInfo(".", ",", ":") { Exonym = "German", Endonym = "Deutsch", LanguageCode = "de" };
             Italian = new LanguageInfo(".", ",", ":") { Exonym = "Italian", Endonym = "Italiano", LanguageCode = "it" };
             Spanish = new LanguageInfo(".", ",", ":") { Exonym = "Spanish", Endonym = "Español", LanguageCode = "es" };
@@ -897,9 +939,9 @@
             AustralianEnglish = new LanguageInfo(",", ".", ":") { Exonym = "Australian English", Endonym = "English (Australia)", LanguageCode = "en-AU" };
             BritishEnglish = new LanguageInfo(",", ".", ":") { Exonym = "British English", Endonym = "English (UK)", LanguageCode = "en-GB" };
             // Canadian French uses its own, shorter punctuation rule instead of the France French
-            // one.
-            CanadianFrench = new LanguageInfo("\u00A0", ",", ":") { Exonym = "Canadian French", Endonym = "Français (Canada)", LanguageCode = "fr-CA", Rules = new GrammaticalRules { new CanadianFrenchNonBreakingSpaceGrammaticalRule() } };
-            FranceFrench = new LanguageInfo("\u00A0", ",", ":") { Exonym = "French (France)", Endonym = "Français (France)", LanguageCode = "fr-FR", Rules = new GrammaticalRules { new FrenchNonBreakingSpaceGrammaticalRule() } };
+            // one. The quotation mark rule is the same for both.
+            CanadianFrench = new LanguageInfo("\u00A0", ",", ":") { Exonym = "Canadian French", Endonym = "Français (Canada)", LanguageCode = "fr-CA", Rules = new GrammaticalRules { new CanadianFrenchNonBreakingSpaceGrammaticalRule(), new FrenchGuillemetSpacingGrammaticalRule() } };
+            FranceFrench = new LanguageInfo("\u00A0", ",", ":") { Exonym = "French (France)", Endonym = "Français (France)", LanguageCode = "fr-FR", Rules = new GrammaticalRules { new FrenchNonBreakingSpaceGrammaticalRule(), new FrenchGuillemetSpacingGrammaticalRule() } };
             BrazilianPortuguese = new LanguageInfo(".", ",", ":") { Exonym = "Brazilian Portuguese", Endonym = "Português (Brasil)", LanguageCode = "pt-BR" };
             PortugalPortuguese = new LanguageInfo("\u00A0", ",", ":") { Exonym = "Portuguese (Portugal)", Endonym = "Português (Portugal)", LanguageCode = "pt-PT" };
 #pragma warning disable 612
